When a payment method is created from a reception error, the editor always opens empty, as a cash payment. The user has to retype a description and pick a type that the caller often already knows. Callers should be able to open a new method with these filled in.

Show sets the button visibility, calls Registro_Preencher and focuses txtDescPag. For a new method (IdForma 0), Registro_Preencher clears txtDescPag, selects PagamentoDinheiro in cmbTpTransacao and clears cmbTpMod. Nothing a caller knows can reach those fields. This matters most in the simple mode. cad_Recepcoes opens the editor there, and listens to OnInseriu and OnFechou, to create a method that a reception refers to but that does not exist yet. That caller probably already has the name and the kind of payment in hand.

I plan to give Show two optional parameters, a description and a nullable transaction type. I apply them only after Registro_Preencher has reset the fields, and only while IdForma is 0. An existing method in normal mode keeps what it loaded, and the simple mode, which always zeroes IdForma, always takes them. I could set public properties before Show instead, the way IdForma is set. But those values would linger between openings, the same problem Show already works around by dropping IdForma in the simple mode. Parameters last only for the one call. Because they are optional and default to null, existing calls such as Show() and Show(true) still compile and behave exactly as today.

The type has to be set before the mode is cleared. Changing cmbTpTransacao rebuilds cmbTpMod through cmbTpTransacao_SelectionChanged, so I set SelectedIndex -1 again afterwards, following the order Registro_Preencher already uses. A blank or whitespace description is ignored, and a given one is trimmed, so stray spaces from the caller do not end up saved. Focus still lands on txtDescPag afterwards, so the user can review the name or just press the simple save.

For example, Show(true) today opens with txtDescPag empty, and Show(true, " Cartão Loja ") does not compile yet. With the change, Show(true, " Cartão Loja ") opens showing "Cartão Loja", and the type stays PagamentoDinheiro because no type was passed. With IdForma 5 and Show(false, "X"), the description loaded for record 5 stays as it is. A test should pin down both cases, plus a passed type that ends up selected with no mode chosen.

@@ -66,9 +66,11 @@
 
         /// <summary>
         /// The simple mode (xExibirSalvarSimples) only saves a new method, reports it through
-        /// OnInseriu and closes; navigation and delete are hidden.
-        /// </summary>
-        public void Show(bool xExibirSalvarSimples = false)
+        /// OnInseriu and closes; navigation and delete are hidden. A new method (IdForma 0) may
+        /// open with xDescricao and xTpTransacao already filled in; an existing one ignores them.
+        /// </summary>
+        public void Show(bool xExibirSalvarSimples = false, string xDescricao = null,
+            Pagamento_Dados.tpTransacao? xTpTransacao = null)
         {
             // The simple mode always creates a method, so any id left from an earlier opening is
             // dropped and the fields open empty.
@@ -88,6 +90,18 @@
             BtnSalvarSimples.Visibility = xExibirSalvarSimples ? Visibility.Visible : Visibility.Collapsed;
 
             Registro_Preencher();
+            // The values the caller already knows are applied over the defaults of a new method.
+            if (IdForma == 0)
+            {
+                if (!string.IsNullOrWhiteSpace(xDescricao))
+                    txtDescPag.Text = xDescricao.Trim();
+                if (xTpTransacao.HasValue)
+                {
+                    // The type change rebuilds cmbTpMod, so the mode is cleared after it.
+                    cmbTpTransacao.SelectedValue = (int)xTpTransacao.Value;
+                    cmbTpMod.SelectedIndex = -1;
+                }
+            }
             txtDescPag.Focus();
         }
 
